When a reel overlay is set up wrongly, this strategy says nothing and the overlay just fails to appear or appears on the wrong object. An unassigned OverlayAssets list, a misspelt AssetEvaluationType and an object index with no matching entry in the list all go unreported, so whoever configures the game has to guess which one it is. Please have each of these logged as a warning with enough detail to find the faulty setting, without flooding the console on every spin. Which overlays are shown and which sounds are played must stay as they are.

This strategy depends on three things set from outside: the OverlayAssets list, the AssetEvaluationType string, and the index that results from combining a reel with that string. None of them is checked aloud. Init goes straight to switching the assets off, GetGameObjectIndex quietly picks a mapping, and Run hands the resulting index on and then triggers the sound. When one of the three is wrong, the symptom is on screen or in the sound that plays, and very different mistakes can look the same there.

The evaluation type is the easiest to get wrong. GetGameObjectIndex compares it with "ReelMultiplier" and treats everything else as the plain reel index. With "reelMultiplier" and reel 2, the comparison fails and the method returns 2, exactly as it would for the default "ReelOverlay", so the multiplier mapping is lost without a word. I want that fallback to remain, because the default relies on it, but I want the unexpected value named in the console. After the change, Init logs a warning that quotes 'reelMultiplier' and gives both expected values, and the method still returns 2.

The index is the other weak point. Suppose the type is "ReelMultiplier", the list holds five objects, and the model maps reel 3 to 8. Run passes 8 along today with no comment of its own. What the list strategy does with an index it cannot match is decided elsewhere, probably by ignoring it or throwing, and neither would mention reel 3. With the new check, the warning says that reel 3 maps to object index 8 while OverlayAssets holds 5 objects, and it includes the evaluation type. The same 8 then goes to the same toggle call. For reel 3 mapped to 4, nothing is logged.

I split the reporting by when each fact is known. The missing list and the odd evaluation type are configuration, so Init is the right moment for them and they are reported once per Init. The index depends on the model, so it is best judged in Run, where both the reel and the object index are at hand. Putting that check inside the toggle helper would be tempting, but there it would have only the object index, and the reel number is what lets someone trace the mapping. Putting it in GetGameObjectIndex would make every other user of that method report as well, and hiding an overlay probably goes through it too.

Run can happen many times in a session, so a bad index would otherwise repeat its warning endlessly. I keep a set of object indices already reported and log each one only the first time; Init clears the set so a fresh setup gets a fresh report. The cost is that if two reels map to the same missing object, only the first reel is named. That is acceptable, since the missing entry is the thing to fix.

A few edges need care. A negative index counts as missing, as does any index when the GameObjects collection itself is null. If OverlayAssets is null, the index check returns early, because Init has already said so and a second message would add nothing. I count the objects with a foreach, since that only needs the collection to be enumerable. The check assumes the list strategy numbers its objects from zero, which is probably so given that unmapped reel indices are passed straight through, but it still has to be checked there.

The two evaluation type strings become constants, so the value that is matched and the value that the warning calls expected cannot drift apart. Their text stays the same, so existing configuration is read as before. It is possible that some setup deliberately uses a third value and relies on the fallback; it will keep working but will now log a warning at Init, which I consider fair. Short sound lists get no warning, because sounds are probably optional for each object.

A test should pin down that "ReelOverlay" and "ReelMultiplier" with a filled list log nothing, that "reelMultiplier" logs one warning at Init while the index is still 2 for reel 2, and that a null list logs one warning at Init and none from Run. It should also run the 8-of-5 case twice and expect a single warning, then call Init, run again and expect a second one. In each case the toggle call and the sound trigger should still follow the check.

@@ -17,13 +17,18 @@
     public class ReelOverlayAssetToggleSubStrategy : AReelOverlaySubStrategy
     {
         protected List<string> soundEventNameList;
-        protected string assetEvaluationType = "ReelOverlay";
+        private const string ReelOverlayEvaluation = "ReelOverlay";
+        private const string ReelMultiplierEvaluation = "ReelMultiplier";
+        protected string assetEvaluationType = ReelOverlayEvaluation;
+        // Object indices already warned about since the last Init.
+        private readonly HashSet<int> reportedAssetIndices = new HashSet<int>();
         public ReelOverlayAssetToggleSubStrategy()
         {
             
         }
         public override IEnumerator Init(ReelColumnLockModelStrategy model)
         {
+            ReportConfigurationProblems();
             yield return StartCoroutine(ToggleGameObjectAssetState(OverlayAssets, false));
         }
 
@@ -63,11 +68,50 @@
             int gameObjectIndex = reelIndex;
             // The match is case-sensitive; any other value, including the default "ReelOverlay",
             // keeps the reel index unchanged.
-            if (AssetEvaluationType.CompareTo("ReelMultiplier") == 0)
+            if (AssetEvaluationType.CompareTo(ReelMultiplierEvaluation) == 0)
             {
                 gameObjectIndex = model.GetOverlayReelIndexMultiplier(reelIndex, 0);
             }
             return gameObjectIndex;
+        }
+
+        // Only reports; a faulty setup still runs exactly as configured.
+        private void ReportConfigurationProblems()
+        {
+            reportedAssetIndices.Clear();
+            if (OverlayAssets == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": OverlayAssets is not set, no overlay object can be shown.");
+            }
+            if (AssetEvaluationType != ReelOverlayEvaluation && AssetEvaluationType != ReelMultiplierEvaluation)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": unexpected AssetEvaluationType '" + AssetEvaluationType
+                    + "', expected '" + ReelOverlayEvaluation + "' or '" + ReelMultiplierEvaluation + "'.");
+            }
+        }
+
+        // Warns once per object index until the next Init, because Run repeats during play.
+        private void ReportMissingOverlayAsset(int reelIndex, int gameObjectIndex)
+        {
+            // Init has already reported a missing list.
+            if (OverlayAssets == null)
+            {
+                return;
+            }
+            int assetCount = 0;
+            if (OverlayAssets.GameObjects != null)
+            {
+                foreach (GameObject o in OverlayAssets.GameObjects)
+                {
+                    assetCount++;
+                }
+            }
+            bool hasAsset = gameObjectIndex >= 0 && gameObjectIndex < assetCount;
+            if (!hasAsset && reportedAssetIndices.Add(gameObjectIndex))
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": reel " + reelIndex + " maps to object index " + gameObjectIndex
+                    + ", but OverlayAssets holds " + assetCount + " objects (AssetEvaluationType '" + AssetEvaluationType + "').");
+            }
         }
 
 #region AUDIO_HACK
@@ -125,6 +169,7 @@
             foreach (int index in reelIndiciesWithOverlay)
             {
                 int gameObjectIndex = GetGameObjectIndex(model, index);
+                ReportMissingOverlayAsset(index, gameObjectIndex);
                 yield return StartCoroutine(ToggleGameObjectListAssetAtIndex(OverlayAssets, gameObjectIndex, true));
                 // The sound fires after its object is switched on, once per overlay reel; Hide
                 // plays no sound.
